On Windows and macOS, a windowed game can be dragged down to any size as long as its shape stays between 4:3 and 3:1. A 600x200 or 320x240 window is accepted and saved as the windowed size, and the menus are unusable at that size. A window-size setting carried over from an older save can be just as small. Windowed PC builds need a minimum window size that can be changed in the inspector. A smaller window should grow to meet it without losing its shape. Fullscreen and Linux behaviour should stay as they are.

Today the resize handling in Update only looks at the shape of the window. When the screen size changes on a PC build that is not Linux and not fullscreen, it computes aspect = Screen.width / Screen.height. Above 3 it derives one side from the other. Below 4/3 it does the same the other way. Either correction sets requestResolutionUpdate, so the corrected size is applied in a later part of the same Update. Any window inside that band goes to the plain else branch and is stored as is through WindowedWidth and WindowedHeight, with no resolution request.

Nothing limits the size, only the ratio. Take a 600x200 window. 600f / 200 is exactly 3.0, which is not greater than 3f, so it lands in the else branch and 600x200 is saved. Or a user shrinks a 1024x768 window to 500x400. The aspect of 1.25 is below 4/3. deltaWidth is 524 and deltaHeight is 368, so the width is kept and the height becomes 375. The game then sets 500x375. Both sizes are legal by the current rules and both are far too small to use.

I want the minimum on the component as two public inspector fields, minWindowedWidth and minWindowedHeight, defaulting to 640 and 480. Other code only creates the component with AddComponent and sets splashRoot, reads and sets Fullscreen, and reads StoreAvailable. New public fields with initializers leave all of that working, and the defaults apply when the component is built from code. I treat values below 1 as 1 so a bad inspector value cannot make the minimum zero or negative.

How the minimum is enforced matters. Clamping width and height separately would undo the aspect correction. A 600x200 window clamped on height only becomes 600x480, which is narrower than 4:3. So the helper scales both sides by one factor: the larger of minWidth / width and minHeight / height, applied only when either side is too small. That keeps the shape the aspect branches produced, so a size that passed the 4:3 to 3:1 check still passes after scaling. I round with Mathf.RoundToInt and not ceiling. The side that sets the factor then comes out at exactly the minimum. Ceiling can add a pixel when the float product lands a hair above a whole number. The other side is at least its minimum before rounding, so rounding cannot drop it below. The helper takes the size by ref and returns whether it changed anything, so callers can decide whether to request a resolution update. A size with a zero or negative side is returned unchanged. That avoids an infinite scale factor. It can only happen in odd cases, such as a zero height, where the existing aspect code already behaves strangely.

To fit this into the resize path, the aspect branches should stop writing the stored size themselves. Otherwise the minimum would be applied to values already saved. I introduce width and height locals, initialized from the Screen size, plus a corrected flag. The too-wide branch now only changes the derived side and sets corrected. The too-narrow branch does the same. The old plain else branch goes away, because the locals already hold the screen size. After the branches, the minimum is applied, the stored size is written once, and requestResolutionUpdate is set only if something was corrected. That matches today's rule that a window already inside the limits is recorded without a resolution change. The deltaWidth and deltaHeight checks still read this.WindowedWidth and this.WindowedHeight before anything is written in that frame. So the choice of which side to keep compares against the previous stored size, as it does now.

With the new lines, the 600x200 window gets no aspect correction. The scale factor is max(640/600, 480/200) = 2.4, which gives 1440x480, sets corrected, and requests the resolution. The 500x400 case first becomes 500x375 as before. Then the factor is max(1.28, 1.28), which gives exactly 640x480. The existing comment examples still hold. The fat case of 1024x900 becomes 1200x900, and the skinny case of 2000x600 becomes 2000x666. Both are above 640x480, so those comments stay true.

Saved sizes need the same check. WindowedWidth and WindowedHeight read the save data once, with defaults of 1024 and 768, and requestResolutionUpdate starts true. So the first frame after local data loads calls Screen.SetResolution with whatever was stored, and an old save could hold 500x375. In the windowed branch of the apply path I copy the stored size into locals and apply the same minimum. If it changes, I write it back through the properties before calling SetResolution. The setters only store while localSaveDataLoaded is true, and that whole block already requires it, so the write-back lands. The setters keep calling SaveManager.Set with localOnly and the same keys. The saved format does not change: it is still two ints, just never below the minimum.

The start-up path that records the initial window size when not fullscreen needs no change of its own. It writes the current Screen size, and in that same frame the pending resolution request passes through the apply path, which now enforces the minimum. The fullscreen branch still uses Screen.currentResolution untouched. Linux and non-PC platforms never reach either call site, because both sit behind the IsPlatformPC and IsPlatformLinux checks.

I also need to rule out a resize loop. After 640x480 is applied, the next Update sees the new screen size. 640f / 480 is the same float as 4f / 3f, so the too-narrow check, which is strict, is false, and the minimum is already met. Nothing is corrected and no new request is made. After 1440x480, the aspect is exactly 3.0, which is not over 3, and the size is above the minimum, so that case also settles in one step.

One edge case I am not handling is a minimum that is larger than the monitor. Scaling up a very wide window can also push it past the screen, for example 1440 wide on a small display. The default of 640x480 makes that unlikely, and Unity probably clamps window sizes to the desktop anyway. Capping against the desktop would be a separate decision. The header comment should now say that windowed sizes are also kept above a configurable minimum.

A test should check these cases. 600x200 becomes 1440x480. 500x400 after a 1024x768 stored size becomes 640x480. A stored 500x375 is raised to 640x480 and saved on the first apply. A 1024x768 window is stored unchanged with no resolution request. Fullscreen and Linux never call the helper. The helper itself should return false and leave its input alone for sizes that already meet the minimum and for sizes with a non-positive side.

@@ -2,8 +2,8 @@
  * Boot sequence behind the splash screen. It loads local save data, then cloud save data, starts
  * the social layer once local data is in, and initializes the store. When all four report back, it
  * drops its store handlers, destroys the splash root and loads the Main scene additively. Each
- * Update also keeps windowed PC resolutions, except on Linux, between 4:3 and 3:1 and applies
- * resolution changes.
+ * Update also keeps windowed PC resolutions, except on Linux, between 4:3 and 3:1 and no smaller
+ * than a configurable minimum size, and applies resolution changes.
  */
 using UnityEngine;
 
@@ -12,6 +12,13 @@
 public class LoadManager : MonoBehaviour
 {
 	public GameObject splashRoot;
+
+	/// <summary>
+	/// Smallest windowed size on PC, except Linux. Smaller windows are scaled up, keeping their
+	/// aspect ratio. Values below 1 are treated as 1.
+	/// </summary>
+	public int minWindowedWidth = 640;
+	public int minWindowedHeight = 480;
 
 	private SocialManager socialManager;
 	private bool requestSocialLoad;
@@ -194,6 +201,10 @@
 					!MetaManager.IsPlatformLinux() &&
 					!this.Fullscreen)
 				{
+					int width = Screen.width;
+					int height = Screen.height;
+					bool corrected = false;
+
 					float aspect = (float)Screen.width / Screen.height;
 
 					// First, check if the aspect ratio is too skinny resp. too fat.
@@ -210,17 +221,15 @@
 						if (deltaWidth > deltaHeight)
 						{
 							// Width is right, height is wrong.
-							this.WindowedWidth = Screen.width;
-							this.WindowedHeight = (int)(Screen.width / 3f);
+							height = (int)(Screen.width / 3f);
 						}
 						else
 						{
 							// Height is right, width is wrong.
-							this.WindowedWidth = (int)(Screen.height * 3f);
-							this.WindowedHeight = Screen.height;
+							width = (int)(Screen.height * 3f);
 						}
 
-						this.requestResolutionUpdate = true;
+						corrected = true;
 					}
 					else if (aspect < 4f / 3f)
 					{
@@ -234,22 +243,30 @@
 						if (deltaWidth > deltaHeight)
 						{
 							// Width is right, height is wrong.
-							this.WindowedWidth = Screen.width;
-							this.WindowedHeight = (int)(Screen.width * 3f / 4f);
+							height = (int)(Screen.width * 3f / 4f);
 						}
 						else
 						{
 							// Height is right, width is wrong.
-							this.WindowedWidth = (int)(Screen.height * 4f / 3f);
-							this.WindowedHeight = Screen.height;
+							width = (int)(Screen.height * 4f / 3f);
 						}
 
+						corrected = true;
+					}
+
+					// A window smaller than the minimum windowed size is scaled up, keeping the
+					// corrected aspect ratio.
+					if (this.EnforceMinimumWindowedSize(ref width, ref height))
+					{
+						corrected = true;
+					}
+
+					this.WindowedWidth = width;
+					this.WindowedHeight = height;
+
+					if (corrected)
+					{
 						this.requestResolutionUpdate = true;
-					}
-					else
-					{
-						this.WindowedWidth = Screen.width;
-						this.WindowedHeight = Screen.height;
 					}
 				}
 			}
@@ -269,11 +286,46 @@
 				}
 				else
 				{
-					Screen.SetResolution(this.WindowedWidth, this.WindowedHeight, false);
+					int width = this.WindowedWidth;
+					int height = this.WindowedHeight;
+
+					// Stored sizes from older saves may be below the minimum windowed size.
+					if (this.EnforceMinimumWindowedSize(ref width, ref height))
+					{
+						this.WindowedWidth = width;
+						this.WindowedHeight = height;
+					}
+
+					Screen.SetResolution(width, height, false);
 				}
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Scales a windowed size up, keeping its aspect ratio, until it is at least the minimum windowed
+	/// size. Returns true if the size was changed.
+	/// </summary>
+	private bool EnforceMinimumWindowedSize(ref int width, ref int height)
+	{
+		if (width <= 0 || height <= 0)
+		{
+			return false;
+		}
+
+		int minWidth = Mathf.Max(1, this.minWindowedWidth);
+		int minHeight = Mathf.Max(1, this.minWindowedHeight);
+
+		if (width >= minWidth && height >= minHeight)
+		{
+			return false;
+		}
+
+		float scale = Mathf.Max((float)minWidth / width, (float)minHeight / height);
+		width = Mathf.RoundToInt(width * scale);
+		height = Mathf.RoundToInt(height * scale);
+		return true;
 	}
 
 	private void OnDestroy()
